Saving a curve as a product CSV stops and shows a message box for every Y value that cannot be written: negative, too large, or so small that Y×1000 rounds to zero. That is right when someone sits at the screen, but it blocks any save that runs without a user, such as automated tests or batch exports. Each bad value needs a click. The strategy should let the caller choose what happens to such values: ask as today, skip them silently, or cancel the save silently. Asking stays the default, so existing callers see no change.

Today `GetDataLine` turns Y into `Int32.MaxValue / Convert.ToUInt32(Y * 1000)`. Infinite Y is written as 0. Any `ArithmeticException` from the conversion or the division goes to the catch block. A negative Y or one too large for `uint` throws an overflow; a Y that rounds to zero after scaling throws a division by zero. The catch block always builds a localized message and calls `MessageBox.Show` with OK/Cancel. Cancel sets `mOperationCancelled`, and both buttons return `String.Empty`. The strategy has no other path for a bad value, so a save cannot finish without a person pressing a button once per bad point.

Some callers create the strategy with `new SaveProductCSV_Strategy()` and no further setup. The graph form does this, and so does a test that saves a curve and compares the written text. That test only uses valid values (it expects 214748, 429496 and 8589934). One bad point in such a test would hang it on a modal dialog. The gap is real, and the options the dialog already offers show what the other choices should be: skip the value, or cancel the save.

I want a small public enum next to the strategy with three members: `Prompt`, `Skip` and `Cancel`. The strategy gets a settable `InvalidValueHandling` property, backed by a field that starts at `Prompt`. I chose an enum over a bool such as "silent" because a bool can only say "don't ask". It cannot say which answer to take in place of the user, and both answers are reasonable for unattended runs. An exporter might want a partial file, while a validating test wants the save stopped. A constructor parameter would also work, but the callers use the parameterless constructor and set the strategy through a property, so a settable property fits better and leaves every current call site unchanged.

Inside the catch block the handling is checked before any message is built. `Skip` returns `String.Empty` without touching `mOperationCancelled`, which is exactly what the OK button does now. `Cancel` sets `mOperationCancelled = true` and returns `String.Empty`, exactly what the Cancel button does. Any other value, including `Prompt`, falls through to the existing dialog code, which stays as it is. The only comment that becomes inexact is the one about the Cancel and OK buttons, since the dialog now appears only in prompt mode, so I reword it to say that. The comment above the division still holds: the same inputs still end up in the catch block.

Some examples. Y = 10 gives 10000 after scaling and 2147483647 / 10000 = 214748 in every mode, because the catch block is not reached. Y = -1 gives -1000, and `Convert.ToUInt32` throws an overflow. Today that shows the dialog. With `Skip` it writes an empty line and the save goes on. With `Cancel` it sets the cancel flag and writes an empty line, just as pressing Cancel does now. Y = 0.0001 gives 0.1, which rounds to 0, so the division throws. It is handled the same way as the -1 case in each mode.

Edge cases: infinite Y is handled before the try block and is never seen as invalid, so no mode changes it. A value cast to the enum that is not one of its members falls through to the prompt. That is the safe choice: the user decides, as before. The base class probably stops writing once `mOperationCancelled` is set. Because the `Cancel` mode sets that flag exactly as the dialog's Cancel button does, it gets whatever stop behaviour the dialog path gets now, and I need no change outside this file.

A test should pin down three things. The default is `Prompt`, so the current expected output stays the same. With `Skip`, a curve holding one negative point writes an empty line at that position and the other values still appear. With `Cancel`, the same curve leaves the operation marked as cancelled. Both of the last two should run with no dialog, which is the point of the change.

@@ -8,11 +8,37 @@
 namespace Studio.Tools.CCT.Data.FileOperations
 {
     /// <summary>
+    /// how a value that cannot be written as a product value is handled
+    /// </summary>
+    public enum InvalidProductValueHandling
+    {
+        /// <summary>ask the user whether to skip the value or cancel the save</summary>
+        Prompt,
+        /// <summary>write an empty line for the value without asking</summary>
+        Skip,
+        /// <summary>cancel the save without asking</summary>
+        Cancel
+    }
+
+    /// <summary>
     /// strategy object to save the curve as a product CSV
     /// </summary>
     public class SaveProductCSV_Strategy
         :SaveCurveCSV, ISaveCurveStrategy
     {
+        private InvalidProductValueHandling mInvalidValueHandling = InvalidProductValueHandling.Prompt;
+
+        /// <summary>
+        /// how values that are negative, too large or round to zero are handled.
+        /// Prompt (the default) shows a message box; Skip and Cancel act without asking,
+        /// so a save can run unattended.
+        /// </summary>
+        public InvalidProductValueHandling InvalidValueHandling
+        {
+            get { return mInvalidValueHandling; }
+            set { mInvalidValueHandling = value; }
+        }
+
         /// <summary>
         /// returns the data line
         /// </summary>
@@ -41,6 +67,16 @@
             }
             catch (ArithmeticException)
             {
+                if (InvalidProductValueHandling.Skip == mInvalidValueHandling)
+                {
+                    return String.Empty;
+                }
+                if (InvalidProductValueHandling.Cancel == mInvalidValueHandling)
+                {
+                    mOperationCancelled = true;
+                    return String.Empty;
+                }
+
                 DialogResult errInvalidValueMessage = DialogResult.None;
 
                 string strErrMessage = String.Format(LanguageResources.GetString("ValueIsLessThanZeroOrGreaterThanMaxValue"),
@@ -50,7 +86,7 @@
                                                          LanguageResources.GetString("Error"),
                                                          MessageBoxButtons.OKCancel,
                                                          MessageBoxIcon.Error);
-                // Cancel stops the whole save; OK skips this value and writes an empty line.
+                // In prompt mode, Cancel stops the whole save; OK skips this value and writes an empty line.
                 if (DialogResult.Cancel == errInvalidValueMessage)
                 {
                     mOperationCancelled = true;
